Numbers typed with a Japanese input method often arrive in full-width form, and the conversion helpers do not understand them. Converting "１２" to an integer silently yields the default value, and "１" converted to a boolean comes out false, so a valid entry is lost without any sign. Please make the integer and boolean conversions read full-width digits, signs, thousands commas and decimal points exactly as their half-width equivalents, mixed text included. Text that converts today must keep its result, and other characters, such as circled numerals or full-width letters, must still not count as numbers.

The text branch of ToInt trims the value's text and hands it straight to int.TryParse with NumberStyles.Integer, AllowThousands and the invariant culture. That parser recognises only the ASCII digits 0 to 9, together with the invariant sign and comma. Full-width digits are different characters, starting at U+FF10, so a string made of them is simply not a number to it and the method falls through to defaultValue.

ToBoolean has the same gap in its second step. Text that bool.TryParse does not accept goes to decimal.TryParse with NumberStyles.Number, again under the invariant culture. A full-width one fails there too, and the method ends in false. That is worse than a missed default, because false is a perfectly ordinary answer and nobody can tell it apart from a real zero.

This matters because the class exists to convert values coming from screens and JSON, in a program whose text is Japanese. An input method left in full-width mode produces "１２" as easily as "12", and to the person typing they are the same number. Callers commonly pass 0 as the default, for instance when reading a revision number from a row's KAITEI_NO text, so a lost number turns into a plausible zero instead of something that stands out.

I want the repair in one place that both conversions share, applied to the text just before the numeric parse. The parsers then keep deciding what is a valid number, with the same styles and culture as now. Full-width text obeys exactly the half-width rules, and I do not have to restate any rule about commas, signs or range.

The obvious shortcut is string.Normalize with compatibility form KC, which folds full-width characters to ASCII. I reject it because it folds far too much. It turns the circled numeral "①" into "1", and a superscript two into a plain "2", so "10²" would become 102. A helper that quietly invents numbers is worse than one that returns the default. A small explicit mapping is longer but says exactly which characters count.

The mapping covers the ten digits as a range, since they are contiguous, plus the full-width plus, comma and full stop. For the minus I take two characters: the full-width hyphen-minus U+FF0D and the mathematical minus U+2212. Depending on the platform or character conversion, either can stand for the same full-width minus, and they look nearly alike, so accepting only one would leave a baffling failure. I do not map the long vowel mark, because it is a letter of ordinary words and not a sign.

Taking "１２" with a default of 0, the present lines trim it, int.TryParse refuses it, and the result is 0. With the mapping in front, the parser receives "12" and the result is 12. "－１，２３４" likewise goes from the default to -1234. A full-width char such as '５' also goes through this text branch, so it yields 5 where it now yields the default.

For ToBoolean, "１" currently fails both parses and gives false; with the mapping the number test sees "1" and gives true. "０" gives false before and after, only now because it is read as zero. "０．５" becomes "0.5" and is true, matching its half-width twin. I leave the bool.TryParse step on the unmapped text, since it deals in words and no word is meant to change meaning. Full-width letters spelling "true" therefore stay false.

Results that exist today have to hold. The mapping touches only characters that make the invariant parse fail, so any text that converts now contains none of them and reaches the parser unchanged. A caller's " 12 " still gives 12 and "1" is still true. Each character is replaced by exactly one character, so nothing shifts and separators keep their positions. The bool values that the checkbox callers pass never become text that needs mapping in ToInt, as the text branch serves only strings, chars and objects that are not IConvertible.

Failures stay failures in the same way. "１．５" becomes "1.5", which ToInt refuses without a decimal point in its styles, so it gives the default as the half-width form does. A full-width number beyond the int range also ends in the default, through the same TryParse. Mixed text such as "１2" reads as 12, which I think is right, since half-corrected input is common. The ideographic space at either end needs nothing from me, because Trim already treats it as white space.

The one visible consequence is that rows holding full-width numbers start to yield real values where they used to yield the default or false. That is the purpose, but it is a difference for callers, so the documentation comments of both public methods and of the class should say it. No signature moves, so every call compiles as it does now. I also write the signs as escapes with the character in a comment, because the two minus signs are hard to tell apart in an editor.

A test should pin down "１２" as 12, "－１，２３４" and the U+2212 form as negative numbers, and '５' as 5. For booleans, "１" and "０．５" should be true and "０" false. The refusals deserve equal care: "①" and "１．５" should give ToInt's default, and full-width "ｔｒｕｅ" should stay false. Those guard against someone later swapping the mapping for broad normalization. Keeping the half-width cases beside them shows that both forms agree.

@@ -5,10 +5,16 @@
 namespace Stec.Common.Utility
 {
     /// <summary>
-    /// 値の型変換ユーティリティ
+    /// 値の型変換ユーティリティ。整数・真偽値への変換では、数値の文字列を半角・全角のどちらでも受け付けます。
     /// </summary>
     public static class ConvertUtility
     {
+        /// <summary>全角数字の先頭 (０)</summary>
+        private const char FullWidthZero = '\uFF10';
+
+        /// <summary>全角数字の末尾 (９)</summary>
+        private const char FullWidthNine = '\uFF19';
+
         /// <summary>
         /// 値を文字列に変換します。null・DBNull は空文字列になります。
         /// </summary>
@@ -33,6 +39,7 @@
 
         /// <summary>
         /// 値を整数に変換します。bool は 1/0、数字の文字列はその値、変換できないときは defaultValue を返します。
+        /// 文字列の数字・符号・桁区切りは全角でもかまいません。
         /// </summary>
         public static int ToInt(object value, int defaultValue)
         {
@@ -75,8 +82,10 @@
             int result;
             // Strings, chars and objects that are not IConvertible reach here through their text.
             // A sign and thousands commas are accepted, so " -1,234 " gives -1234, while "1.5" or
-            // "abc" gives defaultValue.
-            if (int.TryParse(value.ToString().Trim(), NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+            // "abc" gives defaultValue. int.TryParse knows only ASCII digits, so full-width text
+            // is made half-width first: "－１，２３４" gives -1234 too, and "１．５" defaultValue.
+            string text = ToHalfWidthNumber(value.ToString().Trim());
+            if (int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
             {
                 return result;
             }
@@ -86,6 +95,7 @@
         /// <summary>
         /// 値を真偽値に変換します。"1"・"true" (大小文字を問わない)・0 以外の数値は true、
         /// null・DBNull・空文字列・"0"・"false" その他は false です。
+        /// 数値の数字・符号・桁区切り・小数点は全角でもかまいません。
         /// </summary>
         public static bool ToBoolean(object value)
         {
@@ -107,11 +117,56 @@
                 return flag;
             }
             decimal number;
-            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            // Only the number test reads full-width text, so "１" gives true and "０" gives false,
+            // while "ｔｒｕｅ" is not taken as a word and gives false.
+            if (decimal.TryParse(ToHalfWidthNumber(text), NumberStyles.Number, CultureInfo.InvariantCulture, out number))
             {
                 return number != 0;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 数値として解釈する文字列の全角の数字・符号・桁区切り・小数点を半角に直します。
+        /// それ以外の文字はそのまま残します。
+        /// </summary>
+        private static string ToHalfWidthNumber(string text)
+        {
+            // string.Normalize (FormKC) is not used here: it would also turn "①" into "1" and
+            // "10²" into "102", which are not numbers the user typed.
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = ToHalfWidthNumberChar(chars[i]);
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// 数値に使う全角文字 1 文字を半角に直します。対象外の文字はそのまま返します。
+        /// </summary>
+        private static char ToHalfWidthNumberChar(char c)
+        {
+            if (c >= FullWidthZero && c <= FullWidthNine)
+            {
+                return (char)('0' + (c - FullWidthZero));
+            }
+            switch (c)
+            {
+                case '\uFF0B': // ＋
+                    return '+';
+                // The full-width minus arrives as either of these two characters, depending on
+                // the platform or the character conversion it went through.
+                case '\uFF0D': // －
+                case '\u2212': // −
+                    return '-';
+                case '\uFF0C': // ，
+                    return ',';
+                case '\uFF0E': // ．
+                    return '.';
+                default:
+                    return c;
+            }
         }
 
         private static bool IsNull(object value)
